The clock comparison behind Now raises a false alarm almost every time. It reports a mismatch at error level when DateTime.Now merely carries a fraction of a second. Because the report is written only once per process, that noise uses it up and a real disagreement later goes unrecorded. The reason given is also misleading: one label names the wrong reading, and only the last mismatch survives.

Report only when DateTime.Now, DateTime.UtcNow or the Java system clock is more than two seconds away from the services clock. Name each reading that is off and by how much. The value Now returns must stay as it is.

The getter takes DateTime.Now into dt1 and DateTime.UtcNow into dtm1, then turns the Java system millis and the services clock millis into dtm2 and dtm3 by formatting them with a pattern that ends at seconds and parsing the pieces back. It then tests for exact inequality. The dtm3 value never has a sub-second part, while dt1 nearly always does, so `dtm3 != dt1` is true on practically any call, whatever the state of the clocks. The comment above that test already admits as much.

What makes this worse than plain noise is the one-shot flag. `_didLogInterestingInfo` is set once a report has been written, and the comparison is skipped from then on. The first call in a healthy process therefore almost certainly spends the only report. If the user later changes zone and DateTime.Now fails to follow, nothing is recorded, and that is exactly the case the log seems to be meant for.

The reason text has its own faults. The test between dtm2 and dtm3 is labelled "dtm1 != dtm3", which points at the UTC reading instead of the Java one. The second test assigns over the first, so when both fire only one is named. And dtm1 is not compared with anything, although it is the reading that would tell a wrong clock from wrong zone handling.

I could truncate dt1 to whole seconds and keep the inequality, but that still fails when the readings fall on either side of a second boundary: dt1 at 11:59:59.999 and the services clock a millisecond later give 11:59:59 against 12:00:00. A tolerance handles both truncation and the time that passes between readings. Two seconds leaves room for up to one second of truncation plus some delay, and is still far below any zone or daylight saving error. I also take both millis values before building the formatter, so that its construction does not sit between the readings.

Take a services clock at 12:00:00.250 local time with DateTime.Now agreeing. At present dtm3 is 12:00:00, dt1 is 12:00:00.250, info becomes "DateTime.Now != dtm3" and the report goes out. With the tolerance the gap is a quarter of a second, every description is empty and the flag stays unset. Now let DateTime.Now be an hour behind, at 11:00:00.250, with the other readings right. The present reason is the same text as before; the new one is "[DateTime.Now off by -00:59:59.7500000]". As DateTime.UtcNow is not listed, the reader can see that the zone is at fault and not the clock.

The UTC comparison needs a UTC reference, so I add the services clock millis to the 1970 epoch instead of using dtm3, which is in the device's default zone. For the two local comparisons dtm3 remains the right reference. DateTime subtraction ignores Kind, so subtracting the unspecified dtm3 from the local dt1 gives the plain wall-clock gap I want. `Duration()` makes the limit apply in both directions, and a gap of exactly two seconds is accepted. Since dtm3 is truncated, the limit on the local readings is loose by up to a second, which does no harm for a diagnostic.

The returned value must not move. The same pattern, the same Locale.Us and the same six integers still produce dtm3, so callers keep getting whole seconds in the device's default zone. The class is registered with DependencyService for IFixDateTime, and neither its public surface nor its implicit constructor changes. The two copies of the parsing become one private helper, and the file header needs rewording because small differences no longer trigger the log.

A test should pin down that a sub-second gap and a gap of exactly two seconds give an empty description, that anything beyond that in either direction gives a signed one, and that two readings being off are both named. It should also check that a quiet first call leaves the later report available. The clocks are read directly in the getter, so those checks probably have to work on the comparison itself or run on a device with its zone altered.

@@ -1,8 +1,8 @@
 /*
  * Supplies the current time for the shared interface from the Google Play services default clock,
  * formatted in the device's default time zone and parsed back into a DateTime. Each call also
- * reads DateTime.Now, DateTime.UtcNow and Java's system millis. The first time these readings
- * differ, all of them are logged at error level.
+ * reads DateTime.Now, DateTime.UtcNow and Java's system millis. The first time any of these is
+ * further from the services clock than a small tolerance, all of them are logged at error level.
  */
 using System;
 using Java.Lang;
@@ -21,6 +21,12 @@
         /// per process.
         /// </summary>
         private static bool _didLogInterestingInfo = false;
+        /// <summary>
+        /// Largest gap that still counts as agreement. It covers the dropped milliseconds and the
+        /// time that passes between two readings.
+        /// </summary>
+        private static readonly TimeSpan _clockTolerance = TimeSpan.FromSeconds(2);
+        private static readonly DateTime _epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public DateTime Now
         {
@@ -30,26 +36,20 @@
                 string msg;
                 DateTime dt1 = DateTime.Now;
                 DateTime dtm1 = DateTime.UtcNow;
+                // Take all readings before formatting, so that they lie close together.
+                long systemMillis = JavaSystem.CurrentTimeMillis();
+                IClock iClock = DefaultClock.Instance;
+                long clockMillis = iClock.CurrentTimeMillis();
                 var df = new SimpleDateFormat("yyyy,MM,dd,HH,mm,ss", Locale.Us);
-                Date d2 = new Date(JavaSystem.CurrentTimeMillis());
-                string s2 = df.Format(d2);
-                string[] parts = s2.Split(',');
-                // The fields follow the pattern's year, month, day, hour, minute, second order.
-                // Milliseconds are dropped, so these values compare at whole-second precision.
-                DateTime dtm2 = new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
-                IClock iClock = DefaultClock.Instance;
-                Date d3 = new Date(iClock.CurrentTimeMillis());
-                string s3 = df.Format(d3);
-                string[] parts2 = s3.Split(',');
-                DateTime dtm3 = new DateTime(int.Parse(parts2[0]), int.Parse(parts2[1]), int.Parse(parts2[2]), int.Parse(parts2[3]), int.Parse(parts2[4]), int.Parse(parts2[5]));
-                string info = "";
+                DateTime dtm2 = ToDeviceLocal(df, systemMillis);
+                DateTime dtm3 = ToDeviceLocal(df, clockMillis);
                 if (!_didLogInterestingInfo)
                 {
-                    if (dtm2 != dtm3) info = "dtm1 != dtm3";
-                    // dt1 still carries milliseconds while dtm3 has whole seconds, so they are
-                    // equal only when DateTime.Now has no sub-second part. A later mismatch
-                    // overwrites the earlier text.
-                    if (dtm3 != dt1) info = "DateTime.Now != dtm3";
+                    // UtcNow is held against the same instant in UTC, which tells a wrong clock
+                    // from a wrong time zone.
+                    string info = DescribeGap("DateTime.Now", dt1, dtm3)
+                        + DescribeGap("DateTime.UtcNow", dtm1, _epochUtc.AddMilliseconds(clockMillis))
+                        + DescribeGap("JavaSystem.CurrentTimeMillis()", dtm2, dtm3);
                     if (info.Length > 0)
                     {
                         msg = "Logging DateTime.Now INFO fixes at ERROR level to get automatically b/c: " + info; App.DB.LogError(CLASS, FUNC, msg);
@@ -63,5 +63,23 @@
                 return dtm3;
             }
         }
+
+        private static DateTime ToDeviceLocal(SimpleDateFormat df, long millis)
+        {
+            // The fields follow the pattern's year, month, day, hour, minute, second order.
+            // Milliseconds are dropped.
+            string[] parts = df.Format(new Date(millis)).Split(',');
+            return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
+        }
+
+        /// <summary>
+        /// Names the reading and its signed gap, or returns "" when it is within the tolerance.
+        /// </summary>
+        private static string DescribeGap(string name, DateTime reading, DateTime reference)
+        {
+            TimeSpan gap = reading - reference;
+            if (gap.Duration() <= _clockTolerance) return "";
+            return string.Format("[{0} off by {1}]", name, gap);
+        }
     }
 }
